The matchmaking panel can show a loading image and a back tint that do not belong together. If the wanted match type has no configured entry, the previous type's image and tint stay up. If its entry exists but the prefab does not load, the old image stays under the new tint. When no type is known at all, the random choice can also land on a type nobody configured. The panel should never show leftovers from another mode, and the random choice should use configured modes only. Correctly configured types must look as they do now.

TrySetMatchTypeImage does two jobs: it settles which match type applies, then puts that type's image and tint on the panel. The first job is sound when a type is known. The forced type comes first, then the map selector, and a matchmaker in the ToLastGame state overrides both with the saved type. The trouble begins when no type is known, or when the settings for the resolved type are incomplete.

With no type known, the present code takes every value of the MatchType enum and picks one at random. The comment above it is right that the index stays in range, but that is only the range of the enum. Whether the picked value has an entry in matchTypeImages is decided afterwards, by FirstOrDefault. Nothing ties the two sets together, so the panel can pick a mode that it has no way to show, even though perfectly good entries exist.

The second weakness is the branch for a missing entry. All it does is log an error. The image created for an earlier type stays in createdImage, and backFadeImage keeps whatever colour it last received. The player then looks at the loading screen of a different mode, which is worse than an empty panel because it gives wrong information about the match being joined.

The third weakness sits between those two. When an entry exists but Resources.Load returns null, the tint is still applied, as the comment says, while the previous image is cleared only on the path where a new one has been created. The result is a picture from one mode under the colour of another. The tint itself is correct here, so I want to keep it and drop only the picture.

Take a forced Captured with a blue entry, followed by a forced WaterDefence with no entry, while the matchmaker is not in ToLastGame. Today the second call finds null, logs, and leaves the Captured image on blue. Under the new lines it also finds null and logs the same text, but first the image is cleared and the fade returns to the colour it had before the first tint. If WaterDefence instead has a green entry with an unloadable prefab, today gives the Captured image on green; the new lines give green with no image.

For the random case, suppose the enum has four values and only two have entries. Today two of the four equally likely picks end in the error branch. Under the new lines the draw is Random.Range(0, 2) over the entries themselves, so both outcomes can be shown. When every type has exactly one entry, the odds are what they are now, and there is still one draw per call. Two entries for the same type would double its chance, which I accept as a property of the settings.

I considered answering a missing entry with a random configured image as well. That would fill the panel, but it would present a mode that is known to be wrong, which is the very fault I am removing. A random picture is acceptable only when no type is known. For a known type without settings, a neutral panel plus the existing error message is honest and still points whoever maintains the settings to the problem.

The neutral colour needs a source. Hard-coding black would be simple, since that is the default of BackColor, but the fade image may well have been given another colour in the scene. So I remember its own colour just before the first tint and restore that one. Taking it at that moment, and not in Awake, matters because a forced type can probably be set while the panel is still inactive, when Awake has not run yet.

That remembered value is nullable on purpose. If the very first request already fails, nothing has been tinted, there is nothing to restore, and the fade is left as it is, just as today. Once captured, it is never overwritten, otherwise a second tint would record the first type's colour as the neutral one. It stays a private field and is not serialized, so no scene or prefab data changes.

An empty matchTypeImages array deserves its own check. Drawing from a range of zero to zero yields zero, and indexing an empty array with it would throw, where today the code merely reaches the error branch. Returning null for an empty array keeps that outcome: the panel is reset and the same error is logged. Clearing when no image exists needs no extra guard, because Unity's Destroy tolerates null.

Callers need no change. TutorialSchematicCtrl forces Captured and WaterDefence through the same public method, and MenuScene supplies MatchTypeImageInfo entries with prefab names built from the type, so the class and its fields keep their shape. The order of precedence among forced, selected and saved types is untouched too. The comments do need attention: the one about the random enum value becomes false, and the header should say what happens when an entry is missing.

Tests should pin down four things. Forcing a configured type and then one without an entry leaves no image once the deferred destroy has run, restores the original fade colour and logs the error. Forcing a type whose prefab cannot load applies its tint and leaves no image. With no type known and a single entry, that entry is chosen every time. With an empty array, the call logs and does not throw. A plain switch between two healthy types should be covered as well, ending with the second image and its tint.

@@ -2,8 +2,10 @@
  * Shows matchmaking progress. Each enable restarts a 90-second timer, and Update uses it to fill
  * the progress sprite groups one after another. Each enable also places an image prefab chosen by
  * match type under imageHolder and tints the back fade to match. The match type comes from a
- * forced value, the map selector or the last game's saved type. OnDisable drops both the image and
- * the forced type, and status text is passed on to MatchingPanelInfoSetter.
+ * forced value, the map selector or the last game's saved type, and without any of them a random
+ * configured entry is shown. A type that has no entry leaves the panel with no image and with the
+ * back fade's own colour. OnDisable drops both the image and the forced type, and status text is
+ * passed on to MatchingPanelInfoSetter.
  */
 using Core;
 using Core.Helpers;
@@ -61,9 +63,8 @@
         private void TrySetMatchTypeImage()
         {
             // Priority is the forced type, then the map selector. A matchmaker in the ToLastGame
-            // state overrides both with the saved type. If nothing is set, a random enum value is
-            // taken, and since Random.Range with int bounds excludes its maximum, the index always
-            // stays in range.
+            // state overrides both with the saved type. If nothing is set, a random configured
+            // entry is taken, so the choice never lands on a type without settings.
             MatchType? matchType = forcedMatchType ?? MapSelectorPanel.SelectedMatchType;
 
             if (SharedSingletons.NetworkController.MatchmakingController.CurrentState == MatchmakingController.MatchmakerState.ToLastGame)
@@ -71,19 +72,14 @@
                 matchType = SharedSingletons.NetworkController.ServerController.LastGameController.SavedMatchType;
             }
 
-            if (!matchType.HasValue)
-            {
-                var matchTypes = (MatchType[])MatchType.GetValues(typeof(MatchType));
-
-                matchType = matchTypes[Random.Range(0, matchTypes.Length)];
-            }
-
-            var matchTypeImageInfo = matchTypeImages.FirstOrDefault(image => image.MatchType == matchType);
+            var matchTypeImageInfo = matchType.HasValue
+                ? matchTypeImages.FirstOrDefault(image => image.MatchType == matchType)
+                : GetRandomMatchTypeImage();
 
             if (matchTypeImageInfo != null)
             {
                 // The prefab is loaded by name from Resources. The back colour below is applied
-                // even when that load returns null.
+                // even when that load returns null, and the panel then shows the colour alone.
                 var imagePrefab = Resources.Load<GameObject>(matchTypeImageInfo.PrefabName);
 
                 if (imagePrefab != null)
@@ -99,12 +95,53 @@
 
                     createdImage = createdImagePrefab;
                 }
+                else
+                {
+                    // An image left from another type would contradict the new back colour.
+                    ClearCreatedImage();
+                }
+
+                // Only the first tint sees the fade's own colour, so it is remembered once.
+                if (!defaultBackColor.HasValue)
+                {
+                    defaultBackColor = backFadeImage.color;
+                }
 
                 backFadeImage.color = matchTypeImageInfo.BackColor;
             }
             else
             {
+                ResetMatchTypeImage();
+
                 UnityEngine.Debug.LogError("Слетели настройки лоадинг скринов для режимов!");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no entries are configured.
+        /// </summary>
+        private MatchTypeImageInfo GetRandomMatchTypeImage()
+        {
+            if (matchTypeImages.Length == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with int bounds excludes its maximum, so the index stays in range.
+            return matchTypeImages[Random.Range(0, matchTypeImages.Length)];
+        }
+
+        /// <summary>
+        /// Removes the image and the tint of the previously shown type.
+        /// </summary>
+        private void ResetMatchTypeImage()
+        {
+            ClearCreatedImage();
+
+            // Without a value the fade has never been tinted and still has its own colour.
+            if (defaultBackColor.HasValue)
+            {
+                backFadeImage.color = defaultBackColor.Value;
             }
         }
 
@@ -167,6 +204,7 @@
         private GameObject createdImage;
         private float _startTime;
         private MatchType? forcedMatchType;
+        private Color? defaultBackColor;
 
         #endregion
     }
